The ditch records hold the bottom elevations and the length of each segment, plus the starting station. They do not expose the bottom slope of a segment or the station where the ditch ends, so any code that needs either has to work it out again. The records should offer both, derived from the data they already hold, without changing what they store or how they compare.

Today a `Trecho` carries `Comprimento`, `CotaMontante` and `CotaJusante`, and a `Valeta` carries `EstacaInicial` and its list of `Trechos`. That is everything needed for two quantities that matter in drainage work: how much the bottom falls along a segment and at what rate, and at which station the ditch ends. Neither is on the records. The direction-handling code probably builds the end station itself, since it starts a running total from `v.EstacaInicial`. Anything that checks flow direction or reports slopes has to repeat the arithmetic and pick its own sign convention.

I plan to add read-only computed properties and nothing stored. `Trecho` gets `Desnivel`, equal to montante minus jusante, so a bottom that falls downstream gives a positive value. That matches the sense of a drop, as in `TipoJuncao.Queda`. It also gets `Declividade`, which is `Desnivel / Comprimento` in m/m. `Valeta` gets `EstacaFinal`, which is `EstacaInicial` plus the sum of the segment lengths.

Expression-bodied properties have no backing field, so record equality still compares only the stored values. The "compares every field by value" remark stays true, and no `with` expression or initializer in the callers changes. I considered `init` properties that callers would fill in. I rejected that because they could disagree with the elevations and would take part in equality. The `Desnivel` name repeats the one on `Juncao`, but on a different record, and in both the meaning is a drop in metres.

There are two edge cases. A segment whose `Comprimento` is zero or negative has no meaningful slope, so `Declividade` returns null instead of infinity or NaN. That follows the file's existing habit of using null for "not applicable".

Records include public readable properties in their generated `ToString`. `Trechos` defaults to `null!`, so a `Valeta` printed before `Trechos` is set would throw from `EstacaFinal`. To avoid that, `EstacaFinal` falls back to `EstacaInicial` when the list is null. I sum with a plain loop so no `System.Linq` import is needed. None of the existing callers read these names, so they compile and behave as before. Their only visible effect is that the generated text of `ToString` now lists the new values.

Take a segment with `Comprimento` 20, `CotaMontante` 101.5 and `CotaJusante` 101.1. `Desnivel` gives about 0.4 and `Declividade` about 0.02. The same segment with `Comprimento` 0 gives `Desnivel` 0.4 and `Declividade` null. A `Valeta` with `EstacaInicial` 100 and segments of 20 and 35.5 gives `EstacaFinal` 155.5. Left without `EstacaInicial`, the same valeta gives 55.5. Without `Trechos` it gives 100.

Tests should cover these points:
- the sign of `Desnivel` for a rising bottom, which comes out negative;
- the null slope at zero length;
- `EstacaFinal` with and without a starting station;
- two records with equal stored fields still being equal, and a `Valeta` without `Trechos` still printing with `ToString`.

@@ -52,6 +52,18 @@
     /// Estaca do eixo na jusante. Preenchido só nos trechos que vêm do eixo.
     /// </summary>
     public double? EixoJusante { get; init; }
+
+    /// <summary>
+    /// Queda do fundo ao longo do trecho (montante menos jusante), em metros; positiva quando o
+    /// fundo desce no sentido do trecho. Calculada, não entra na igualdade do record.
+    /// </summary>
+    public double Desnivel => CotaMontante - CotaJusante;
+
+    /// <summary>
+    /// Declividade do fundo, em m/m, positiva quando o fundo desce. Null quando o comprimento não
+    /// é positivo, pois a razão não teria sentido.
+    /// </summary>
+    public double? Declividade => Comprimento > 0 ? Desnivel / Comprimento : null;
 }
 
 /// <summary>Tipo de junção entre dois trechos do perfil de fundo.</summary>
@@ -103,6 +115,21 @@
     /// </summary>
     public double EstacaInicial { get; init; }
 
+    /// <summary>
+    /// Estaca no fim do último trecho: a inicial mais a soma dos comprimentos. Com Trechos ainda
+    /// null, vale a estaca inicial.
+    /// </summary>
+    public double EstacaFinal
+    {
+        get
+        {
+            double estaca = EstacaInicial;
+            if (Trechos is null) return estaca;
+            foreach (var t in Trechos) estaca += t.Comprimento;
+            return estaca;
+        }
+    }
+
     /// <summary>Observações não bloqueantes.</summary>
     public IReadOnlyList<string> Avisos { get; init; } = [];
 }
